Command lines for the host are read too strictly. An object whose name contains a space cannot be addressed, because the path ends at the first space. A number that cannot be read, or a drag with only one distance, throws out of the command, and a bad drag duration does so with the mouse button still held. Let a path be written in double quotes so it may contain spaces. Answer an unreadable number or incomplete drag with the form that command expects, touching nothing, whether or not the object exists. Doubled spaces between drag numbers should be harmless. Lines that work today, and the general help text, stay the same.

Execute cuts a line into at most three pieces at spaces: the command, the path and everything after it. That suits `type`, where the last piece is free text, but it means a path can never contain a space. Spaces are ordinary in Unity object names, so part of a scene may simply be out of reach for anyone driving it by typed lines.

Take `click "Canvas/Main Menu"`. Under the present split the pieces are `click`, `"Canvas/Main` and `Menu"`, so the lookup gets half a name with a stray quote on it. Without the quotes it gets `Canvas/Main`, which is no better. With quoting understood, the lookup gets `Canvas/Main Menu`. ScreenDump.Find probably compares whole names between slashes and so needs nothing new, but that still has to be checked.

The second problem is numbers. `wait` hands its word straight to float.Parse, and `drag` and `scroll` go through Number, which is the same call. A typo such as `wait 1s` throws a FormatException, and nothing in Execute catches it. For a tool fed by hand, one slip probably ends the whole session, along with whatever state the user had clicked their way into.

Drag is the worst case, because it reads its arguments while it is already acting. The two distances are parsed before the mouse moves, but the seconds are parsed in the argument list of PointerInput.Drag, after the button has been pressed and the pointer moved. With `drag Plan 40 -10 abc` the button goes down, the pointer moves by 40 and -10, and then the parse throws, so the SetMouse call that releases the button is never reached. A caller that catches the exception carries on with a held button.

Drag has two smaller traps. It indexes the second word without checking that there is one, so `drag Plan 40` fails with an IndexOutOfRangeException. It also splits on single spaces and keeps the empty pieces, so `drag Plan 40  10`, with two spaces between the numbers, asks float.Parse to read an empty string. The outer split already ignores repeated spaces, so the inner one ought to as well.

For paths I choose quotes over guessing. One alternative is to try ever longer stretches of the line until an object matches, but for `type` that makes the boundary between path and text depend on what happens to be in the scene. Backslash escapes would work too, though they are awkward to type and to embed in string literals. Quotes keep the boundary visible, and every unquoted line goes through exactly the same split as before.

The closing quote is the first one followed by a space or by the end of the line. A quote inside a name therefore does no harm as long as no space follows it. If there is no such closing quote, or nothing stands between the two, the words stay as the plain split gives them, so an object whose name merely starts with a quote is still reachable. One thing does shift: an object whose path begins and ends with quotes now needs another pair around it, and `""Plan""` yields `"Plan"`. I accept that, since such names are surely rare.

Only the path is treated this way. In `type "Login/User Name" "a b"` the path becomes `Login/User Name` and the text stays `"a b"` with its quotes, because text is meant to arrive as written. Spaces between the closing quote and the text are skipped, as the plain split does between pieces, and if nothing follows the path the result has two entries, so the existing length conditions on the cases keep their meaning.

For numbers, I move all reading ahead of the lookup and the input. The drag arguments become a distance, a duration and a button before Drag is called, so Drag itself can no longer fail halfway on a bad word. Wrapping Execute in a catch would be shorter, but it would leave the button held in the case above, and it would also swallow real exceptions from the application being driven, which are exactly what a host should let through.

The accepted number format must not narrow. float.Parse with only a culture allows floating point style plus thousands separators, so the TryParse call names both styles and keeps the invariant culture. `1,000` is still a thousand and `0.5` is still a half. The seconds of a drag remain optional and default to zero, and the fourth word still selects the right button only when it is `right`.

When the numbers cannot be read, the answer should be the form of that one command, such as `expected: drag <path> <dx> <dy> <seconds> [right]`. To avoid a second copy of those forms I keep them in one array and join it with ` | ` for the general help, which produces the same text as today's literal. `wait`, `scroll` and `drag` are the only commands that ask for their own form, and each has a space after its name in the array, so looking one up by name and space finds it.

Two consequences are worth stating. A bad number is now noticed before the object is looked up, so such a line gets the expected form even when its path leads nowhere; today the number in `drag` and `scroll` is read only once the action runs. Also, tests pass lines directly to Program.Execute, and a mistyped number there will no longer surface as an exception. That matches how unknown commands are already treated, and Execute still returns true for both.

Tests should pin down the quoted path for `click` and for `type` with text after it, an unclosed quote left as plain text, and an unquoted line behaving as before. For numbers, `drag Plan 40 -10 abc` should print the expected form and leave the mouse where it was with no button down, `drag Plan 40` should print the same form, and `drag Plan 40  10` should move by 40 and 10 for zero seconds. The general help line deserves an exact comparison, since it is now assembled rather than written out.

@@ -1,7 +1,9 @@
 // The host: does Unity's part of starting the program. It registers the scene builders, loads the first scene and
 // runs the player loop, reading typed input lines in place of pointer and keyboard:
 //   screen | click <path> | type <path> <text> | drag <path> <dx> <dy> <seconds> [right] | scroll <path> <amount> | wait <seconds> | quit
-// A path is the names of the objects from a scene root down, joined by '/'.
+// A path is the names of the objects from a scene root down, joined by '/'. One with spaces in it stands in double quotes:
+//   click "Canvas/Main Menu/Start"
+// A line whose numbers cannot be read does nothing and is answered with the form its command expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,18 @@
     {
         // Loop time run after each command, so that what it started can show.
         private const float SettleSeconds = 0.5f;
+
+        // The form of each command, as the help shows it.
+        private static readonly string[] Usages =
+        {
+            "screen",
+            "click <path>",
+            "type <path> <text>",
+            "drag <path> <dx> <dy> <seconds> [right]",
+            "scroll <path> <amount>",
+            "wait <seconds>",
+            "quit",
+        };
 
         private static int Main(string[] args)
         {
@@ -52,7 +66,7 @@
 
         internal static bool Execute(string line)
         {
-            var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            var parts = Words(line);
             switch (parts[0])
             {
                 case "quit":
@@ -61,7 +75,8 @@
                     Console.Write(ScreenDump.Dump());
                     return true;
                 case "wait" when parts.Length > 1:
-                    Engine.RunFor(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    if (TryNumber(parts[1], out var time)) Engine.RunFor(time);
+                    else Explain(parts[0]);
                     return true;
                 case "click" when parts.Length > 1:
                     Report(ScreenDump.Find(parts[1]), target => PointerInput.Click(target));
@@ -70,29 +85,33 @@
                     Report(ScreenDump.Find(parts[1]), target => PointerInput.Type(target, parts.Length > 2 ? parts[2] : ""));
                     return true;
                 case "drag" when parts.Length > 2:
-                    Report(ScreenDump.Find(parts[1]), target => Drag(target, parts[2].Split(' ')));
+                    if (ReadDrag(parts[2], out var by, out var seconds, out var right))
+                        Report(ScreenDump.Find(parts[1]), target => Drag(target, by, seconds, right));
+                    else Explain(parts[0]);
                     return true;
                 case "scroll" when parts.Length > 2:
-                    Report(ScreenDump.Find(parts[1]), target => Scroll(target, Number(parts[2])));
+                    if (TryNumber(parts[2], out var amount))
+                        Report(ScreenDump.Find(parts[1]), target => Scroll(target, amount));
+                    else Explain(parts[0]);
                     return true;
                 default:
-                    Console.WriteLine("commands: screen | click <path> | type <path> <text> | drag <path> <dx> <dy> <seconds> [right] | scroll <path> <amount> | wait <seconds> | quit");
+                    Console.WriteLine("commands: " + string.Join(" | ", Usages));
                     return true;
             }
         }
 
         // The mouse (its left button, or the right one) pressed on the object, moved by dx, dy pixels (Input sees it in a
         // frame) with the object's UI drag, held for the seconds, released.
-        private static bool Drag(GameObject target, string[] words)
+        private static bool Drag(GameObject target, Vector2 by, float seconds, bool right)
         {
-            var (from, right) = (At(target), words.Length > 3 && words[3] == "right");
-            var to = from + new Vector2(Number(words[0]), Number(words[1]));
+            var from = At(target);
+            var to = from + by;
             Engine.SetMouse(from, false);
             Engine.RunFrame();
             Engine.SetMouse(from, !right, right);
             Engine.RunFrame();
             Engine.SetMouse(to, !right, right);
-            var dragged = PointerInput.Drag(target, from, to, words.Length > 2 ? Number(words[2]) : 0f);
+            var dragged = PointerInput.Drag(target, from, to, seconds);
             Engine.SetMouse(to, false);
             return dragged;
         }
@@ -121,7 +140,39 @@
             return at;
         }
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        // The line's command, its path (for wait, the seconds) and the rest as one text. A path in double quotes may hold
+        // spaces; its closing quote is the first that a space or the line's end follows. Without one, quotes are plain text.
+        private static string[] Words(string line)
+        {
+            var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[1][0] != '"') return words;
+            var start = line.IndexOf('"') + 1;
+            var end = line.IndexOf('"', start);
+            while (end >= 0 && end + 1 < line.Length && line[end + 1] != ' ') end = line.IndexOf('"', end + 1);
+            if (end <= start) return words;
+            var path = line.Substring(start, end - start);
+            var rest = line.Substring(end + 1).TrimStart(' ');
+            return rest.Length > 0 ? new[] { words[0], path, rest } : new[] { words[0], path };
+        }
+
+        // What a drag line says after its path: how far, for how many seconds (0 if left out) and whether with the right button.
+        private static bool ReadDrag(string text, out Vector2 by, out float seconds, out bool right)
+        {
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            by = default;
+            seconds = 0f;
+            right = words.Length > 3 && words[3] == "right";
+            if (words.Length < 2 || !TryNumber(words[0], out var dx) || !TryNumber(words[1], out var dy)) return false;
+            by = new Vector2(dx, dy);
+            return words.Length < 3 || TryNumber(words[2], out seconds);
+        }
+
+        private static bool TryNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+        // Answers a line whose numbers cannot be read with the form of its command.
+        private static void Explain(string command) =>
+            Console.WriteLine("expected: " + Array.Find(Usages, usage => usage.StartsWith(command + " ", StringComparison.Ordinal)));
 
         private static void Report(GameObject target, Func<GameObject, bool> action)
         {
